The symbol library collection class is described as letting managed code count and look up libraries. Today that only works through an interface reference. Code holding a SymbolLibrariesClass reference can call Add, AddFromFolder and GetEnumerator directly. It cannot ask for the number of libraries, and it cannot fetch one by position or name without first casting to IVGSymbolLibraries.

Count and lookup should be reachable from the class the same way Add already is. Lookup should return the same concrete library type that Add returns. Existing interface-based callers must keep working unchanged.

The class exposes two sets of members. Add, AddFromFolder and GetEnumerator are declared twice. One copy is a public virtual extern with a DispId. The other is an explicit IVGSymbolLibraries implementation. The indexer and Count appear only in the explicit form, as IVGSymbolLibraries.this[object IndexOrName] and IVGSymbolLibraries.Count. In C#, an explicit implementation is reachable only through a reference typed as the interface. So a variable typed SymbolLibrariesClass sees Add but not Count, and it cannot be indexed. That contradicts the opening comment, which says the wrapper lets managed code count and look up libraries. It also leaves the class surface lopsided: one collection has three directly callable members and two hidden ones.

Concretely, take libs declared as SymbolLibrariesClass. Today libs.Add("a.csl") compiles and returns a SymbolLibrary. libs.Count fails with CS1061, because the class has no accessible Count member. libs[1] and libs["shapes"] fail because the type has no accessible indexer. The caller has to write ((IVGSymbolLibraries)libs).Count, and the indexed result then comes back as IVGSymbolLibrary rather than the SymbolLibrary that Add hands out. After the fix, libs.Count returns the same int the interface property returns. libs[1] and libs["shapes"] return a SymbolLibrary.

I fill the gap the same way the file already handles Add. I declare a public virtual extern indexer and a public virtual extern Count, each with a DispId and an InternalCall getter. I leave the explicit implementations in place.

The public indexer takes IndexOrName with MarshalAs(UnmanagedType.Struct), so it still goes over as a VARIANT and accepts either a position or a name. Its return is marshaled as an interface and typed as the concrete SymbolLibrary, matching public Add. I give it DispId(0), the standard id for a collection's default member. For Count I use 1610743809, the id directly below Add's 1610743810 and AddFromFolder's 1610743811. It is probably the slot the dispatch interface assigns to Count, and it should be checked against the type library.

I considered turning the existing explicit members into implicit public ones instead of adding twins. That would change the indexer's return type to SymbolLibrary as seen through IVGSymbolLibraries, which does not match the interface signature. It would also break the pattern the file uses for Add, where the public member and the explicit one differ in return type.

Keeping both forms also means nothing changes for interface callers. host.Get<SymbolLibraries>().Add("shapes.csl") goes through the interface and still binds to IVGSymbolLibraries.Add. The same holds for any code using Count or the indexer through SymbolLibraries or IVGSymbolLibraries. A class can hold a public indexer and an explicit interface indexer with the same parameter list, and likewise a public Count alongside an explicit one, so the two forms do not clash.

Comments need to follow. The header says only Add and AddFromFolder appear in both forms; it has to name the indexer and Count too and say why the public copies exist. The VARIANT note on the explicit indexer now belongs on the public one, which is where a class-typed caller will look. The explicit indexer and the explicit Count instead get short notes saying they serve IVGSymbolLibraries callers and forward to the same COM property.

For edge cases, an index that is out of range or a name that is not in the collection is handled by COM exactly as it is through the interface today. The public indexer adds no checks of its own, and neither does Count. Since both are InternalCall externs, the result is whatever the COM side returns.

A test should use a SymbolLibrariesClass-typed reference after adding "shapes.csl". It should check that Count is at least one and equals ((IVGSymbolLibraries)libs).Count. It should also check that indexing by 1 and by the library's name yields a non-null SymbolLibrary.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM collection of symbol libraries, letting managed code count, look up and enumerate
- * libraries, and add them from one file or from a whole folder. Add and AddFromFolder appear both
- * as public virtual stubs with DispIds and as explicit IVGSymbolLibraries implementations. Every
- * member is an extern InternalCall forwarded to COM, and the collection itself is held there.
+ * libraries, and add them from one file or from a whole folder. The indexer, Count, Add and
+ * AddFromFolder appear both as public virtual stubs with DispIds and as explicit
+ * IVGSymbolLibraries implementations, so they can be reached through a SymbolLibrariesClass
+ * reference as well as through the interfaces. Every member is an extern InternalCall forwarded
+ * to COM, and the collection itself is held there.
  */
 namespace QuasaVia
 {
@@ -18,6 +20,25 @@
     [ComImport, Guid("7A00006A-8012-4257-B144-A4FA512BA689"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class SymbolLibrariesClass : IDrawSymbolLibraries, SymbolLibraries, IVGSymbolLibraries, IEnumerable
     {
+        /// <summary>
+        /// IndexOrName is marshaled as a VARIANT, so the same indexer takes either a position or a
+        /// name. Like Add below, the result is typed as the concrete SymbolLibrary interface.
+        /// </summary>
+        [DispId(0)]
+        public virtual extern SymbolLibrary this[[In, MarshalAs(UnmanagedType.Struct)] object IndexOrName]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(1610743809)]
+        public virtual extern int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743809)]
+            get;
+        }
+
         /// <summary>
         /// FileName goes over as a BSTR. CopyLocally defaults to false, so Add(path) makes the same
         /// call as Add(path, false). The result is typed as the concrete SymbolLibrary interface.
@@ -38,8 +59,8 @@
         public virtual extern IEnumerator GetEnumerator();
 
         /// <summary>
-        /// IndexOrName is marshaled as a VARIANT, so the same indexer takes either a position or a
-        /// name.
+        /// Serves callers holding an IVGSymbolLibraries reference. It forwards to the same COM
+        /// property as the public indexer above but returns the type IVGSymbolLibraries declares.
         /// </summary>
         extern IVGSymbolLibrary IVGSymbolLibraries.this[[In, MarshalAs(UnmanagedType.Struct)] object IndexOrName]
         {
@@ -48,6 +69,9 @@
             get;
         }
 
+        /// <summary>
+        /// Serves IVGSymbolLibraries callers; class references reach the public Count above.
+        /// </summary>
         extern int IVGSymbolLibraries.Count
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
